Training cost rows can be filtered and loaded, but there is no way here to ask what the training cost per course category, personnel group or supervisor. Every caller that wants a total has to load each row and add up the amounts itself. We want the entity to load summed fixed-cost shares and individual student costs, grouped by any of its non-amount columns or not at all, honouring the filters already set. The sums should read through the existing amount properties. Grouping should last until the next flush, as filters do, and grouping by an amount or unknown column should be refused.

The entity has one load method, LoadAll, and it does nothing but return Query.Load(). Filters built through Where narrow which rows come back, but nothing in these lines changes the shape of the result: what arrives is one row per TRAININGCOST record. The two columns that give this class its purpose, SHAREOFFIXEDCOST and INDIVIDUALSTUDENTCOST, are exposed only as per-row decimals. Anyone who wants a figure per category has to walk the rows and keep a running sum.

Take three rows. Two have COURSECATEGORY "Safety", with amounts 40.00 and 15.50 on the first and 40.00 and 20.00 on the second. One is "First Aid" with 25.00 and 10.00. Today LoadAll returns all three, and the caller has to group them in memory to learn that Safety costs 80.00 in fixed share and 35.50 in student cost. With the new method, passing ColumnNames.COURSECATEGORY, the query should return two rows: Safety with 80.00 and 35.50, and First Aid with 25.00 and 10.00.

I want the database to do the adding. A loop over loaded rows inside this class would work too, but it would move the entity's current row as a side effect, carry every text column across the wire to produce a handful of numbers, and need its own container for the results. The dOOdads query object already supports result columns, grouping and aggregates, so asking it for sums keeps the result an ordinary loaded entity that callers read the way they read any other.

That last point decides the alias. Each sum is returned under the name of the column it sums, so SHAREOFFIXEDCOST and INDIVIDUALSTUDENTCOST keep reading through Getdecimal with the same ColumnNames keys. Inventing separate names for the totals would mean two more properties that are valid only after one kind of load. The cost is that the same property means a record's amount after LoadAll on a fresh query and a group's sum after LoadCostTotals, so the comment above the two properties has to say so.

LoadCostTotals takes column names rather than having one method per grouping. Category, personnel group and supervisor are the obvious reports, but combinations such as group within category are just as natural, and a fixed set of methods would never cover them. The constants in ColumnNames are already the vocabulary for columns here, so callers have names ready to pass. Passing none gives a single grand total over whatever Where selects.

Not every column makes sense as a group. Grouping by SHAREOFFIXEDCOST while also summing it under that same name would put two result columns with one name into the select list. So ColumnNames gets a list of the thirteen columns that can be grouped by, which is all fifteen less the two amounts, and a small check against it. LoadCostTotals(ColumnNames.SHAREOFFIXEDCOST) then throws an ArgumentException naming the column. A misspelling or a lower-case "courseid" gets the same answer, since the comparison is exact, instead of surfacing later as a failed query.

The check runs over all requested columns before any of them reaches the query. If I validated and added in one loop, a call with COURSECATEGORY followed by a bad name would throw after the category had already been registered, and the next LoadAll would quietly be grouped. With two passes, a refused call leaves the grouping exactly as it was.

State is the part that needs the most care. The query object keeps what it is given, so calling the method twice on one entity must not register the sums or the group columns twice. I keep a small private helper, TotalsClause, that remembers which columns have been added and whether the sums are in place. A second call with the same arguments adds nothing further and simply loads again. A call with a different column adds to the grouping already there, which matches the way conditions accumulate on Where.

It follows that the grouping must end at the same moment the filters do. FlushData already nulls _whereClause before calling the base flush, and the new field has to be nulled beside it. If it were not, the helper would still believe its columns and sums were registered after the underlying query had been reset, and the next totals call would load plain rows. I am relying on the base flush discarding the query's own result columns, grouping and aggregates along with its conditions; that is probably so, given that Where depends on the same thing, but it should be confirmed against the base class.

There is a consequence for LoadAll. It runs the query as it stands, so calling it after LoadCostTotals without a flush in between repeats the grouped load. I considered having the totals method flush first or restore the query afterwards. Flushing first would throw away the filters the caller has just set, which defeats the purpose, and I would not want to undo pieces of the query by hand. Keeping one rule, that everything holds until FlushData, is simpler to explain, and the comment on LoadAll spells it out.

The helper and its field are private. TrainingCost derives from this class, and I do not want to offer derived code a second public clause whose only sensible use is inside one method. The only additions callers can reach are LoadCostTotals and the check on ColumnNames. Nothing existing changes signature, and until the totals method is called LoadAll does what it does now, because the helper is created only on first need.

A few limits belong in the comments. After a totals load only the grouping columns and the two amounts are present, so reading PERSONNELID from a result grouped by category is a mistake on the caller's part. The rows are not records and should not be saved. When no row matches and no grouping is given, SQL still returns one row, with NULL for both sums, so the amounts read as whatever Getdecimal makes of a NULL column, which is worth checking before a screen depends on it.

I am leaving a count of rows per group out. It would be useful for averages, but COUNT may come back as a 64-bit integer depending on the Firebird version, and the integer helper used here may not accept that. The sums do not raise the question: both parameters are bound as FbDbType.Decimal, and a sum over exact numeric columns in dialect 3 stays an exact numeric, so Getdecimal should get the type it expects.

Tests should pin down the Safety and First Aid example, both unfiltered and with a Where condition on PERSONNELGROUPID, and the grand total with no arguments, which is 105.00 and 45.50 for those three rows. They should also call the method twice with the same column and expect the same result, flush and then expect LoadAll to return three plain rows, and pass COURSECATEGORY together with SHAREOFFIXEDCOST, expecting the ArgumentException and an ungrouped LoadAll afterwards.

@@ -5,9 +5,11 @@
  * ColumnNames, while filters built through Where carry their values in new FbParameter objects
  * typed per column. Five columns also have string forms in which an empty string means NULL. The
  * where clause is created lazily and dropped by FlushData, so its conditions apply until the next
- * flush.
+ * flush. LoadCostTotals sums the two amounts per group of columns under those same conditions, and
+ * its grouping also applies until the next flush.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
@@ -23,15 +25,32 @@
         /// </summary>
         public _TRAININGCOST() { QuerySource = "TRAININGCOST"; MappingName = "TRAININGCOST"; Dialect = 3; }
         /// <summary>
-        /// Nulling the field before the base flush makes Where hand out a fresh clause afterwards
-        /// instead of one still holding earlier conditions.
-        /// </summary>
-        public override void FlushData() { _whereClause = null; base.FlushData(); }
-        /// <summary>
-        /// No lookup by key is defined, so LoadAll is the one load method here; it returns what the
-        /// inherited Query.Load reports.
+        /// Nulling the fields before the base flush makes Where hand out a fresh clause afterwards
+        /// instead of one still holding earlier conditions, and lets the next LoadCostTotals start
+        /// with no grouping.
+        /// </summary>
+        public override void FlushData() { _whereClause = null; _totalsClause = null; base.FlushData(); }
+        /// <summary>
+        /// No lookup by key is defined. LoadAll runs the query as it stands and returns what the
+        /// inherited Query.Load reports, so after LoadCostTotals it stays grouped until FlushData.
         /// </summary>
         public bool LoadAll() => Query.Load();
+        /// <summary>
+        /// Loads one row per distinct combination of the given ColumnNames, or a single grand total
+        /// when none is given, with both amounts summed over the rows that Where selects. The sums
+        /// are read through SHAREOFFIXEDCOST and INDIVIDUALSTUDENTCOST. Besides them only the
+        /// grouping columns are loaded, and the rows are totals, not records to be saved. Further
+        /// calls add to the grouping until FlushData. A column that cannot be grouped by raises an
+        /// ArgumentException and leaves the query untouched.
+        /// </summary>
+        public bool LoadCostTotals(params string[] groupColumns)
+        {
+            if (_totalsClause == null)
+                _totalsClause = new TotalsClause(this);
+            _totalsClause.GroupBy(groupColumns);
+            _totalsClause.SumAmounts();
+            return Query.Load();
+        }
         /// <summary>
         /// Each member is a static expression-bodied getter, so every read builds a new
         /// FbParameter. The text widths range from 50 to 170, and the integer, timestamp and
@@ -76,6 +95,27 @@
             public const string ENDDATETIME = "ENDDATETIME";
             public const string SHAREOFFIXEDCOST = "SHAREOFFIXEDCOST";
             public const string INDIVIDUALSTUDENTCOST = "INDIVIDUALSTUDENTCOST";
+            /// <summary>
+            /// Every column except the two amounts, which LoadCostTotals sums under their own names
+            /// and which therefore cannot be grouping columns as well.
+            /// </summary>
+            private static readonly string[] _groupable =
+            {
+                TRANSCRIPTID,
+                CLASSSESSIONID,
+                COURSEID,
+                COURSECATEGORYID,
+                COURSECATEGORY,
+                COURSETITLEANDNUMBER,
+                PERSONNELID,
+                PERSONNELNAMEANDNUMBER,
+                PERSONNELGROUPID,
+                PERSONNELGROUPNAME,
+                SUPERVISORNAMEANDNUMBER,
+                STARTDATETIME,
+                ENDDATETIME
+            };
+            public static bool CanGroupCostsBy(string column) => Array.IndexOf(_groupable, column) >= 0;
         }
         /// <summary>
         /// Each property is a thin wrapper over the typed Get/Set helper for its CLR type and holds
@@ -96,7 +136,8 @@
         public virtual DateTime ENDDATETIME { get => GetDateTime(ColumnNames.ENDDATETIME); set => SetDateTime(ColumnNames.ENDDATETIME, value); }
         /// <summary>
         /// The amounts surface as decimal through Getdecimal and Setdecimal and have no string form
-        /// here.
+        /// here. After LoadCostTotals they hold the sums for the current group instead of the
+        /// amounts of a single record.
         /// </summary>
         public virtual decimal SHAREOFFIXEDCOST { get => Getdecimal(ColumnNames.SHAREOFFIXEDCOST); set => Setdecimal(ColumnNames.SHAREOFFIXEDCOST, value); }
         public virtual decimal INDIVIDUALSTUDENTCOST { get => Getdecimal(ColumnNames.INDIVIDUALSTUDENTCOST); set => Setdecimal(ColumnNames.INDIVIDUALSTUDENTCOST, value); }
@@ -157,10 +198,64 @@
             public WhereParameter INDIVIDUALSTUDENTCOST => Cached(ColumnNames.INDIVIDUALSTUDENTCOST, Parameters.INDIVIDUALSTUDENTCOST);
         }
         /// <summary>
+        /// Remembers what LoadCostTotals has already put into the query, so that repeated calls
+        /// before a flush register no grouping column and no sum twice.
+        /// </summary>
+        private class TotalsClause
+        {
+            private readonly _TRAININGCOST _entity;
+            private readonly List<string> _groupColumns = new List<string>();
+            private bool _summed = false;
+            public TotalsClause(_TRAININGCOST entity) { _entity = entity; }
+            /// <summary>
+            /// All columns are checked before the first one is added, so a refused call changes
+            /// nothing.
+            /// </summary>
+            public void GroupBy(string[] groupColumns)
+            {
+                foreach (string column in groupColumns)
+                {
+                    if (!ColumnNames.CanGroupCostsBy(column))
+                        throw new ArgumentException("Training costs cannot be grouped by column '" + column + "'.", nameof(groupColumns));
+                }
+                foreach (string column in groupColumns)
+                {
+                    if (_groupColumns.Contains(column))
+                        continue;
+                    _entity.Query.AddResultColumn(column);
+                    _entity.Query.AddGroupBy(column);
+                    _groupColumns.Add(column);
+                }
+            }
+            public void SumAmounts()
+            {
+                if (_summed)
+                    return;
+                AddSum(ColumnNames.SHAREOFFIXEDCOST, Parameters.SHAREOFFIXEDCOST);
+                AddSum(ColumnNames.INDIVIDUALSTUDENTCOST, Parameters.INDIVIDUALSTUDENTCOST);
+                _summed = true;
+            }
+            /// <summary>
+            /// The alias repeats the column name, which lets the amount properties read the sum.
+            /// </summary>
+            private void AddSum(string column, FbParameter parameter)
+            {
+                AggregateParameter sum = new AggregateParameter(column, parameter);
+                sum.Function = AggregateParameter.Func.Sum;
+                sum.Alias = column;
+                _entity.Query.AddAggregateParameter(sum);
+            }
+        }
+        /// <summary>
         /// The clause is created on first read and kept in the protected field, so derived classes
         /// share it. FlushData resets it to null, and the next read starts empty.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
+        /// <summary>
+        /// Stays null until LoadCostTotals is first called, and is reset by FlushData together with
+        /// the where clause.
+        /// </summary>
+        private TotalsClause _totalsClause = null;
     }
 }
